The login email check on the sign-in page sometimes accepts input it should reject. An email may carry an environment suffix after a '#', but only the first two '#'-separated parts are ever looked at. A valid address followed by "#uat#x", or by "#uat#", passes as valid and goes on to the login command with the extra text still attached. Such input should be marked invalid, with the usual red text and message. Also, when validation fails unexpectedly, the password field's Return blocks the login but shows nothing, so the user cannot tell why.

ValidateInput is the gate between what the user types in EmailEntry and the login command when Return is pressed in the password field. PasswordEntry.Completed calls it and runs LoginBtn.Command only if it returns true. The Unfocused handler on the email field calls it to give early feedback. The verdict it returns and the marking it leaves on the field are the whole contract. Two parts of that contract are broken.

First, the environment suffix. When the trimmed text does not match EmailRegularExpression on its own, the method splits it on '#' and checks whether there is more than one part (splitEnv.Length > 1). It then compares splitEnv[1] against "prod", "uat", "uat4" and "dev" and matches splitEnv[0] against the regex. Nothing after the second part is looked at. The comment above the length check admits this, but its example, "a#b#uat", is the harmless case: "b" is not an environment, so it fails anyway. The harmful case is the reverse. Take a valid address followed by "#uat#x". The split yields three parts. splitEnv[1] is "uat", which is accepted, and splitEnv[0] is the bare address, which matches. So the method returns true and the login command runs with the full text, trailing "#x" included. A trailing "#" does the same: the address plus "#uat#" splits into the address, "uat" and an empty string, and passes. Whatever the view model does with that text, it is probably not expecting a third segment. The page has already told the user the input is fine.

The fix is to demand exactly two parts when the suffix route is taken. The text before the single '#' is the email and the text after it is the environment. Anything else is treated as a malformed email, exactly like input with no '#' at all. This uses the same message, "Please check your email and try again.", that the three existing rejection branches show. I considered keeping `> 1` and also checking that the parts after the second are empty. That still lets "address#uat#" through and has no meaning the rest of the code could rely on. Exactly two parts is the rule the code was clearly written for.

Second, the catch block. It returns false and leaves the colour and the message label alone, as its comment says. Inside the try, the likely sources of an exception are constructing the Regex from the view model's pattern and running it. A faulty pattern would throw on every call. Then PasswordEntry.Completed sees false, sets proceed to false and skips the login. If the password was filled in, nothing on screen changes: the email stays in the normal colour with an empty label. The user presses Return and nothing happens. Every other false return marks the field red and sets a message. The exception path should behave the same way, so it gets the generic "Please check your email and try again." It still returns false, because failing closed is right for a validator.

While reworking the method, I want to stop repeating the two-line marking in four branches. Every rejection sets EmailEntry.TextColor to Color.Red and writes a text into EmailValidationLbl. Counting the catch, there would be five copies. A small private method taking the message keeps them identical. That matters here, because the catch block's missing marking is exactly the kind of drift that duplication invites. The Focused handler already undoes this marking by restoring primaryTextColor and clearing the label. The helper must therefore touch only those two properties, so the pairing stays symmetrical.

The environment comparison gets the same treatment. Each of the four checks today calls ToLower() and then Equals with StringComparison.InvariantCultureIgnoreCase. The lowering adds nothing, since the comparison already ignores case, and ToLower uses the current culture. A private static predicate comparing the segment against the four names with InvariantCultureIgnoreCase gives the same answer for every input the current code accepts. "UAT", "Prod" and "dev" are all still accepted, and the set of names is unchanged.

With those two helpers, the nested if/else pyramid can become a flat sequence of early returns, in the same order as today. First comes the empty or whitespace check, with "Please provide your email.". Then the plain regex match on the trimmed text returns true. Then the split and the part count. Then the environment check. Then the regex match on the email part, which returns true. Keeping the order matters. If the regex ever matches the whole text, including a '#', that still short-circuits to true as it does now. The environment is still checked before the email part, so every reachable path produces the same message as before.

Trimming is read once into a local. The current code calls EmailEntry.Text?.Trim() twice, and also uses a null-conditional after it has already established that the text is not null or whitespace. Testing the trimmed local with string.IsNullOrWhiteSpace is equivalent to the current outer condition, so the empty-email branch fires for exactly the same inputs. The split still operates on the trimmed text, as it does today. I deliberately do not trim the individual parts around the '#'. Input like "address #uat" is rejected today whenever the regex refuses the trailing space. Accepting it would mean passing text to the login command that the view model may not handle, and that is outside this task.

Now the edge cases under the new lines. A bare "#uat" splits into an empty string and "uat". The environment passes, the empty email part fails the regex, and the field is marked, as before. "address#" splits into the address and an empty environment, which is not a known name and is rejected, as before. "address#staging" is rejected at the environment step, as before. "address#uat4" passes, as before. "address#uat#x", "address#uat#" and "address##uat" all have three parts and are now rejected with "Please check your email and try again.". The first two return true today. The third already fails today because the empty middle part is not an environment. An empty or whitespace-only field still returns false with "Please provide your email.".

The behaviour callers notice changes in two ways. ValidateInput now returns false for any multi-'#' input that used to pass on its first two parts, so PasswordEntry.Completed no longer fires the login command for them. Also, a thrown exception now leaves the field red with a message instead of unmarked. The public signature stays the same, and so do the message texts and the unfocus rule that empty text is not flagged. The constructor needs nothing new. The Unfocused handler keeps its non-empty guard, and the PasswordEntry.Completed logic already treats any false as "do not proceed".

The comments need updating. The one above the split describes a behaviour the method no longer has, so it should state the exactly-one-'#' rule and why a three-part value is refused. The catch comment says an exception changes neither colour nor message, which will no longer be true. The short branch comments ("not valid environment", "not valid email", "not valid email address") can stay, attached to the flattened checks they describe.

A test for this page should pin the acceptance set first: a plain valid address, and the address with each of "#prod", "#uat", "#uat4" and "#dev" in mixed case, all return true. Then the rejections: "address#uat#x", "address#uat#", "address##uat", "#uat", "address#" and "address#qa" each return false, with Color.Red on EmailEntry and "Please check your email and try again." in EmailValidationLbl. Whitespace-only input should return false with "Please provide your email.". Finally, forcing the regex to throw should give false with the field marked. That last case is the one that currently passes silently.

@@ -59,68 +59,73 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(EmailEntry.Text))
+                var email = EmailEntry.Text?.Trim();
+
+                //  no email provided
+                if (string.IsNullOrWhiteSpace(email))
                 {
-                    var reg = new Regex(ViewModels.LoginPageViewModel.EmailRegularExpression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-                    if (!reg.IsMatch(EmailEntry.Text?.Trim()))
-                    {
-                        //  check for environment
-                        var splitEnv = EmailEntry.Text?.Trim().Split('#');
-                        // Splitting on '#' uses only the first two parts. For example, "a#b#uat"
-                        // checks "b" as the environment and fails.
-                        if (splitEnv.Length > 1)
-                        {
-                            if (splitEnv[1].ToLower().Equals("prod", StringComparison.InvariantCultureIgnoreCase)
-                                || splitEnv[1].ToLower().Equals("uat", StringComparison.InvariantCultureIgnoreCase)
-                                || splitEnv[1].ToLower().Equals("uat4", StringComparison.InvariantCultureIgnoreCase)
-                                || splitEnv[1].ToLower().Equals("dev", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                if (reg.IsMatch(splitEnv[0]))
-                                {
-                                    return true;
-                                }
-                                //  not valid email
-                                else
-                                {
-                                    EmailEntry.TextColor = Color.Red;
-                                    EmailValidationLbl.Text = "Please check your email and try again.";
-                                    return false;
-                                }
-                            }
-                            //  not valid environment
-                            else
-                            {
-                                EmailEntry.TextColor = Color.Red;
-                                EmailValidationLbl.Text = "Please check your email and try again.";
-                                return false;
-                            }
-                        }
-                        //  not valid email address
-                        else
-                        {
-                            EmailEntry.TextColor = Color.Red;
-                            EmailValidationLbl.Text = "Please check your email and try again.";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    EmailEntry.TextColor = Color.Red;
-                    EmailValidationLbl.Text = "Please provide your email.";
+                    ShowEmailError("Please provide your email.");
                     return false;
                 }
+
+                var reg = new Regex(ViewModels.LoginPageViewModel.EmailRegularExpression, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+                //  plain valid email address
+                if (reg.IsMatch(email))
+                    return true;
+
+                //  check for environment
+                // Exactly one '#' is allowed: the part before it is the email and the part after it
+                // the environment. Anything with more parts, such as "a#b#uat" or "a#uat#", is rejected.
+                var splitEnv = email.Split('#');
+
+                //  not valid email address
+                if (splitEnv.Length != 2)
+                {
+                    ShowEmailError("Please check your email and try again.");
+                    return false;
+                }
+
+                //  not valid environment
+                if (!IsKnownEnvironment(splitEnv[1]))
+                {
+                    ShowEmailError("Please check your email and try again.");
+                    return false;
+                }
+
+                //  not valid email
+                if (!reg.IsMatch(splitEnv[0]))
+                {
+                    ShowEmailError("Please check your email and try again.");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                // Any exception returns false without changing the colour or the message label.
+                // A failure while validating counts as a rejection and is shown like one, so the
+                // field is never left unmarked while the login is held back.
+                ShowEmailError("Please check your email and try again.");
                 return false;
             }
+        }
+
+        private static bool IsKnownEnvironment(string environment)
+        {
+            return environment.Equals("prod", StringComparison.InvariantCultureIgnoreCase)
+                || environment.Equals("uat", StringComparison.InvariantCultureIgnoreCase)
+                || environment.Equals("uat4", StringComparison.InvariantCultureIgnoreCase)
+                || environment.Equals("dev", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the email entry as invalid. The email entry's Focused handler undoes both changes.
+        /// </summary>
+        private void ShowEmailError(string message)
+        {
+            EmailEntry.TextColor = Color.Red;
+            EmailValidationLbl.Text = message;
         }
 
         protected override void OnDisappearing()
